The example host only takes commands from standard input. A scenario such as loading the level, moving the player and running a few hundred frames has to be piped in whole every time. It cannot be kept as a file and pulled into an interactive session, or combined with other saved scenarios. I want a command, `include FILE`, that runs the lines of a file exactly as if they had been typed: same word splitting, `#` comments and per-line error reporting. It should stop once the game quits, and a file that includes itself must not crash the host.

Today `Main` does everything in its loop body. It reads a line from `Console.ReadLine`, splits it with the quoted-word regex, skips blank lines and lines whose first word starts with `#`, and hands the words to `Run` inside a try/catch. That catch prints the command name and the message. The only source of commands is standard input, and none of the cases in `Run` can pull commands from anywhere else. Reusing a sequence means piping the whole thing in, so two scenarios cannot be composed. Nor can you start interactively and then replay a saved setup.

The line-handling logic already sits in one place, only in the wrong one: it is inlined in the loop. I will move the body into a method, `Execute(string line)`, that does the splitting, the comment skip and the guarded `Run` call. `Main` then reduces to reading lines and calling it while `Engine.quit` is false. The new `include` case in `Run` reads the file and calls the same `Execute` for each line. Included lines therefore behave exactly like typed ones. Quoted names such as `"Button - Bullet"` work, `#` lines are skipped, and a failing line prints `word: message` while the rest of the file goes on.

I considered a separate command-line option that takes a script file instead of stdin. That would make a file replace the interactive session rather than feed into it, and it still would not allow nesting. A command fits the host's existing shape better: everything the host does is a word in `Run`'s switch.

The file is read with `File.ReadAllLines` before any line runs, which needs `System.IO`. A missing or unreadable file then fails the whole command up front. The exception reaches the existing catch and prints as `include: ...`, and nothing from the file has run. Between lines the case checks `Engine.quit` and breaks, mirroring the guard in `Main` and in `frames`. After the include returns, `Main`'s loop sees the same flag and ends too.

Recursion is the real edge case. A file that includes itself, or two files that include each other, would recurse through `Execute` and `Run` until the stack overflows, and that kills the process. I keep a static `includeDepth` with a limit, `MaxIncludeDepth` = 16. The check runs before the file is read. The counter is incremented only around the loop, in a try/finally, so an exception escaping a line cannot leave it raised. When the limit is hit, the inner `include` throws `InvalidOperationException`, whose message reads "includes nested deeper than 16". The enclosing `Execute` prints it as a normal failing line, and the outer files carry on. Sixteen levels is far beyond any sensible composition of scenarios.

Take a file `takeoff.txt` holding `# setup`, `move Player 0 1 6` and `frames 3`. Typing `include takeoff.txt` today prints "include: unknown command" from the default case. With the change, the comment is skipped, the player is moved and three frames run, as if the two commands had been typed. A file `loop.txt` containing only `include loop.txt` would today also print "unknown command". With the change, 16 nested levels run, and the 17th prints "include: includes nested deeper than 16". The levels then unwind and the prompt loop continues.

Other commands are unaffected. `Execute` contains the old loop body verbatim, comments included, except that `continue` becomes `return`. The header comment at the top and the `Program` summary both say commands come only from standard input, so I will amend them to mention files. `Run` declares `field` in the `set` case, and switch sections share one scope, so the new locals need distinct names; `lines` and `text` are unused elsewhere.

A test should pin down several behaviours. An included file's commands take effect. A `#` line and a quoted name inside the file work. A failing line in the middle prints its error while later lines still run. A missing file prints an `include:` error without touching the scene. A self-including file stops with the depth message instead of crashing, and afterwards a plain `include` of a normal file still works, which shows the counter was restored.

@@ -1,9 +1,10 @@
 // The example host: it plays the engine's part. It builds in code the objects that each scene's
 // scripts use, registers the builders with the stand-in's frame loop, and reads the player's input
-// as commands from standard input.
+// as commands from standard input or from files that those commands name.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -145,7 +146,8 @@
 
 /// <summary>
 /// Reads commands from standard input, one per line, and runs each against the loaded scene until
-/// input ends or a script quits the application.
+/// input ends or a script quits the application. The include command runs the lines of a file the
+/// same way, so a saved sequence of commands can be replayed.
 /// </summary>
 public static class Program
 {
@@ -155,30 +157,39 @@
 		Engine.Load(args.Length > 0 ? args[0] : "Menu");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
+			Execute(line);
+	}
+
+	/// <summary>Splits one line into words and runs it as a command; blank lines and lines starting with # are skipped.</summary>
+	static void Execute(string line)
+	{
+		// A word is either a quoted run, kept without its quotes and with its spaces, or a run
+		// of non-space characters. For example, send "Menu" levelselect "Level 3" gives send,
+		// Menu, levelselect and Level 3.
+		string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
+		if (words.Length == 0 || words[0].StartsWith("#"))
+			return;
+		// A failing command prints its name and the error, and the loop goes on. Too few words
+		// surface here as an index error. A script's own exception arrives unwrapped, because
+		// Engine.Call invokes with DoNotWrapExceptions.
+		try
 		{
-			// A word is either a quoted run, kept without its quotes and with its spaces, or a run
-			// of non-space characters. For example, send "Menu" levelselect "Level 3" gives send,
-			// Menu, levelselect and Level 3.
-			string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToArray();
-			if (words.Length == 0 || words[0].StartsWith("#"))
-				continue;
-			// A failing command prints its name and the error, and the loop goes on. Too few words
-			// surface here as an index error. A script's own exception arrives unwrapped, because
-			// Engine.Call invokes with DoNotWrapExceptions.
-			try
-			{
-				Run(words);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine(words[0] + ": " + e.Message);
-			}
+			Run(words);
 		}
+		catch (Exception e)
+		{
+			Console.WriteLine(words[0] + ": " + e.Message);
+		}
 	}
 
 	static GameObject Named(string name) => Engine.Find(name) ?? throw new ArgumentException("no object named " + name);
 
 	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	// How many include commands are running inside one another; a file that includes itself
+	// stops at the limit instead of overflowing the stack.
+	static int includeDepth;
+	const int MaxIncludeDepth = 16;
 
 	static void Run(string[] w)
 	{
@@ -222,6 +233,28 @@
 					Console.WriteLine(Describe(obj));
 				Console.WriteLine("scene " + Engine.sceneName + ", timeScale " + Time.timeScale + ", set: " + string.Join(" ",
 					typeof(GlovalScripts).GetFields().Where(f => !Equals(f.GetValue(null), Activator.CreateInstance(f.FieldType))).Select(f => f.Name + "=" + f.GetValue(null))));
+				break;
+			// Runs each line of the file as though it came from standard input, so comments and
+			// quoted words work the same and a failing line prints its error while the rest of the
+			// file still runs. Reading stops once a line sets Engine.quit.
+			case "include":
+				if (includeDepth >= MaxIncludeDepth)
+					throw new InvalidOperationException("includes nested deeper than " + MaxIncludeDepth);
+				string[] lines = File.ReadAllLines(w[1]);
+				includeDepth++;
+				try
+				{
+					foreach (string text in lines)
+					{
+						if (Engine.quit)
+							break;
+						Execute(text);
+					}
+				}
+				finally
+				{
+					includeDepth--;
+				}
 				break;
 			default:
 				throw new ArgumentException("unknown command");
